Choosing a track can leave the selection menu stuck and throwing errors. The track highlight slides toward the UITrack entry at the selected track number, and nothing checks that such an entry exists. If a track value has no entry, or only an empty one, the highlight code fails on every frame and never stops. This can happen through a click, a value carried over from an earlier scene, or one restored from saved data. A click like that is also published and saved anyway. A track with no highlight target should be ignored the way an unknown button already is, and the highlight should stop cleanly instead of failing.

Today the highlight slide in Update does one thing while isClick is set and the menu is in the SelectTasks state. It finds the object tagged backSelectTrack and moves it toward UITrack[NumberSelect].transform.position. It clears isClick only once the distance is at most 0.001. Nothing checks that NumberSelect is a valid index into UITrack, or that the entry there is set. If the index is past the end, or the slot is empty, the lookup throws before isClick can be cleared. Update then runs into the same failure on the next frame, and on every frame after that.

NumberSelect is static and survives scene loads. It can be set from two places. ClickOnTrack sets it from the DataTracks values. MenuSelectControl sets it from NumberSelectTrack together with isClick = true, and that value is probably restored from saved preferences. A stale or changed saved value, or a UITrack array set up shorter than the DataTracks range, is therefore enough to start the failure loop. The comment on NumberSelect already says UITrack needs an entry at every DataTracks value that can be chosen. Nothing enforces that.

ClickOnTrack has a second weakness. Every case plays the click sound, sets NumberSelect and isClick, publishes to MenuSelectControl.NumberSelectTrack, stores into ArrNumberTracks, and saves through PlayerPrefsController. None of that depends on whether the chosen track has a highlight target. A click on such a track is published and saved, and then sets off the broken slide. Saving it also means the next scene load is likely to restore the same bad value.

The outcome I want follows the rule the method already uses for unknown positions. Any value outside 0 to 8 reaches default and changes nothing, with no sound. A button whose track has no usable UITrack entry should behave the same way: no sound, no state change, no publish, no save. Separately, Update should treat a NumberSelect with no usable entry as "nothing to slide to". It should clear isClick and return, which stops the loop. It must not throw, because MenuSelectControl can still set such a value directly.

One option is to rewrite the switch so each case only maps the button to its DataTracks value, with the shared steps running once afterwards. That would be cleaner, but it rewrites the whole method, which is more than this fix needs. Another option is to add a check at the top of each of the nine cases. That scatters the same test nine times and is easy to miss when a tenth track is added. I prefer a single check before the switch. It needs to know which DataTracks value each button maps to, so I add a small static readonly array holding Track1 to Track9 in button order. ClickOnTrack looks up the track there. If the position is in range and that track has no usable target, it returns before the switch. Positions outside the array skip the check and still fall through to default exactly as now. The switch itself stays untouched, so the order of sound, NumberSelect, isClick, publish, store and save is kept for every valid click.

Both checks share one private helper. It returns true when UITrack is set, the value is at least 0 and below UITrack.Length, and the entry at that index is not null. Unity's null comparison also covers an entry whose object has been destroyed, which would otherwise fail the same way. Using one helper means a click can never start a slide that Update would then refuse. Because the helper only reads UITrack, it matches exactly what the slide later indexes.

In Update, I put the check right inside the isClick branch, before the state test. That order lets an invalid value clear isClick at once, even while the menu is in another state, instead of waiting for SelectTasks and then failing. A later valid assignment from MenuSelectControl sets isClick to true again, so clearing it loses nothing.

Here is the first example: a restored NumberSelect of 12 with a UITrack of nine entries, while the menu is in SelectTasks. Today UITrack[12] throws IndexOutOfRangeException on every frame, and isClick stays true for good. With the new lines, the helper returns false because 12 is not below 9. Update sets isClick to false and returns, and the highlight stays where it is.

Second example: suppose UITrack has only six entries and DataTracks.Track7 is 6, and the button at position 6 is clicked. Today the click plays the sound, sets NumberSelect to 6, publishes 6, stores it for the current swipe page, saves "6", and Update then throws. With the new lines, ButtonTracks[6] is 6, which is not below 6, so ClickOnTrack returns before the switch. Nothing is played, set or saved, just as for an unknown position.

For the menu scene that builds nine UITrack entries named Track1 to Track9, clicks at positions 4 and 7 behave as before. The mapped values are probably within 0 to 8, so the helper returns true and the unchanged switch runs the usual steps. The static fields, the delegate, ClickOnTrack's signature and the MenuSelectControl writes to isClick and NumberSelect all keep compiling and meaning what they did.

Some comments need updating so they stay true. The header says ClickOnTrack plays the sound and saves the track, so it now also needs to say that positions without a usable entry are ignored. The NumberSelect comment should say what happens when the value has no entry. The ClickOnTrack summary, which describes what reaches default, should mention the new silent case too. The "Every case runs the same steps" comment remains accurate.

A test should pin down four things. A NumberSelect past the end of UITrack, with isClick set, leaves isClick false after one Update and throws nothing. The same holds for an in-range slot that is null. A click on a button whose track lies beyond a shortened UITrack leaves NumberSelect, NumberSelectTrack and the saved preference unchanged and plays no sound. Finally, a click at 4 and a click at 7 with the full nine entries still set and save Track5 and Track8 exactly as today.

@@ -2,7 +2,8 @@
  * Drives the track buttons of the selection menu. ClickOnTrack maps a button position from 0 to 8
  * onto DataTracks.Track1 to Track9. It plays the click sound, sets the static NumberSelect and
  * isClick, publishes the track to MenuSelectControl, stores it for the current swipe page and
- * saves it through PlayerPrefsController. Update then slides the object tagged backSelectTrack
+ * saves it through PlayerPrefsController. A position whose track has no usable UITrack entry is
+ * ignored like an unknown one. Update then slides the object tagged backSelectTrack
  * toward UITrack[NumberSelect] until it arrives. TrackControl later reads
  * MenuSelectControl.NumberSelectTrack to decide which track to activate.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// This static value indexes UITrack directly with no swipe page offset, so UITrack needs an
 	/// entry at every DataTracks value that can be chosen. Static values survive scene loads, so
-	/// the last choice is kept.
+	/// the last choice is kept. A value with no usable UITrack entry ends the slide without moving
+	/// the highlight.
 	/// </summary>
 	public static int NumberSelect = 0;
 	/// <summary>
@@ -32,6 +34,14 @@
 
 	GameObject BackgroundSelect;
 
+	// DataTracks values in the order ClickOnTrack maps button positions 0 to 8, so a click can be
+	// checked before any of its steps run.
+	static readonly int[] ButtonTracks = {
+		DataTracks.Track1, DataTracks.Track2, DataTracks.Track3,
+		DataTracks.Track4, DataTracks.Track5, DataTracks.Track6,
+		DataTracks.Track7, DataTracks.Track8, DataTracks.Track9
+	};
+
 	void Start () {
 		// Setting it on Start makes the highlight travel to the current NumberSelect when the
 		// scene loads.
@@ -41,6 +51,14 @@
 	void Update () {
 		if (isClick)
 		{
+			// NumberSelect can also be set from outside, so a value with no usable UITrack entry
+			// stops the slide here instead of failing on every frame.
+			if (!HasTrackTarget(NumberSelect))
+			{
+				isClick = false;
+				return;
+			}
+
 			// The track highlight moves only in the SelectTasks state, the same state the task
 			// highlight uses.
 			if (MenuSelectControl.Inst.StateMenu == MenuSelectControl.enSelectMenuState.SelectTasks)
@@ -65,10 +83,18 @@
 	}
 	
 	/// <summary>
-	/// Any value outside 0 to 8 reaches default and changes nothing, with no sound.
+	/// Any value outside 0 to 8 reaches default and changes nothing, with no sound. A position
+	/// whose track has no usable UITrack entry also changes nothing, with no sound.
 	/// </summary>
 	public void ClickOnTrack(int number_)
     {
+		// Without a highlight target Update could not slide to this track, and saving it would
+		// bring the same value back on the next load, so the click is ignored.
+		if (number_ >= 0 && number_ < ButtonTracks.Length && !HasTrackTarget(ButtonTracks[number_]))
+		{
+			return;
+		}
+
 		// Every case runs the same steps in the same order: sound, NumberSelect, isClick, publish,
 		// per-page store, save. Only the DataTracks value differs between cases.
 		switch (number_)
@@ -198,4 +224,13 @@
 		    default : break;
         }
 	}
+
+	/// <summary>
+	/// True when UITrack holds an object at the given DataTracks value, so the highlight has a
+	/// place to slide to.
+	/// </summary>
+	bool HasTrackTarget(int track_)
+	{
+		return UITrack != null && track_ >= 0 && track_ < UITrack.Length && UITrack[track_] != null;
+	}
 }
